Code that shows data from the Dynamo core often only needs to know that something it displays may be out of date. Today it must attach a handler to each state-change event separately and later detach every one by hand, and a forgotten event or a missed detach goes unnoticed. Let a consumer of the core register one callback for every kind of entity, person, time slice and trait value change, and end that with a single disposal. Timing ticks and transaction stages should not trigger it. Existing events, implementers and callers must keep working unchanged.

The core announces state changes through separate, typed events. That suits a consumer that cares about one kind of change and wants its arguments, but it is awkward for one that only wants to refresh. Such a consumer repeats a long run of += lines and a matching run of -= lines, and nothing ties the two together. The merge editor already does a version of this by hand, with handlers on time slice, entity and trait value events. If one attach is missing, the view goes stale; if one detach is missing, the core keeps the consumer alive.

I want one method, WatchChanges, that takes an Action, attaches it to the nine events that describe a change of state, and returns an IDisposable that detaches all nine. It belongs on the interface because the interface is where the set of events is defined, so the list of what counts as a state change sits beside the declarations. I give it a body, as the one-argument InitializeAsync already has, so no implementer or test double has to supply anything. Since it is a default method, it is called through IDynamoCore, and consumers such as the timeframe editor already hold the core by that type.

The obvious shortcut is to listen to TransactionApplied alone, which would probably give fewer calls. I do not take it, because nothing in the contract says that every change of person or time slice state arrives through a transaction. Adding TransactionApplied or ChangeSetApplied on top of the nine would most likely report the same change twice. TimingSlicesTick stays out as well: a consumer that redraws running durations can attach to it directly, while one that reloads data should not do so on every tick. I put that on the event itself, so the omission reads as deliberate.

The events carry different argument types, so one plain handler signature would depend on how those types are related. A generic local function avoids the question: the compiler infers TEventArgs for each event, and the body ignores the arguments and calls changed. Each call to WatchChanges has its own captured state, so the -= lines match exactly the handlers that this call attached. Watching twice with the same Action therefore gives two independent subscriptions, and disposing one leaves the other attached.

The returned object is a small private nested class, ChangeWatch, that holds the detach action and swaps it for null on Dispose. Removing an absent handler would be harmless anyway, but the swap makes a second Dispose do nothing and lets go of the core and the callback even if somebody keeps the disposed object. One limit remains, as with any event: a notification already under way on another thread when Dispose runs may still reach the callback. I state that in the documentation, along with the fact that the callback runs once for each event, so a consumer with expensive work should combine bursts itself.

Take a consumer that has handlers on EntityDeleted and TraitValueUpdated only. When TimeSliceRangeChanged is raised, it hears nothing today; with WatchChanges its callback runs once. If EntityCreated and then TraitValueCreated are raised, the callback runs twice. If TimingSlicesTick is raised, it does not run at all. After Dispose, raising any of the nine gives zero calls. A null callback fails at once with ArgumentNullException rather than later, when the first event is raised.

A test should raise each of the nine events and expect one call apiece, then raise the tick and the transaction events and expect none. It should also dispose twice, check that no further calls arrive, and check that a second watch on the same Action survives the disposal of the first. Whether the initial load raises the per-kind events still has to be checked in the implementation; WatchChanges passes on whatever is raised and adds nothing of its own.

@@ -4,6 +4,7 @@
  * each stage of a transaction: applying, applied or rejected. The core is loaded from a list of
  * change sets, synchronously or asynchronously. It also offers Read overloads that run an action
  * or function and give back its result, and a way to reserve an assignment before it is created.
+ * One callback can watch all the state changes together and is detached by a single disposal.
  */
 using Epiforge.Extensions.Components;
 namespace Tachyon.Services.Dynamo;
@@ -26,6 +27,9 @@
 
     event EventHandler<DynamoCoreTimeSliceEventArgs>? TimeSliceRangeChanged;
 
+    /// <summary>
+    /// Not reported by <see cref="WatchChanges"/>; attach here to follow the ticks.
+    /// </summary>
     event EventHandler<DynamoCoreTimeSlicesEventArgs>? TimingSlicesTick;
 
     event EventHandler<DynamoCoreTraitValueEventArgs>? TraitValueCreated;
@@ -45,6 +49,37 @@
     /// </summary>
     public Task InitializeAsync(IReadOnlyList<IDynamoChangeSet> changeSets) => InitializeAsync(changeSets, default);
 
+    /// <summary>
+    /// Runs the callback once for each entity, person, time slice or trait value event, until the result is disposed.
+    /// A notification already under way during Dispose may still arrive.
+    /// </summary>
+    public IDisposable WatchChanges(Action changed)
+    {
+        ArgumentNullException.ThrowIfNull(changed);
+        void OnChanged<TEventArgs>(object? sender, TEventArgs e) => changed();
+        EntityCreated += OnChanged;
+        EntityDeleted += OnChanged;
+        PersonAwayChanged += OnChanged;
+        PersonTimingSliceChanged += OnChanged;
+        TimeSliceAssignmentChanged += OnChanged;
+        TimeSliceRangeChanged += OnChanged;
+        TraitValueCreated += OnChanged;
+        TraitValueDeleted += OnChanged;
+        TraitValueUpdated += OnChanged;
+        return new ChangeWatch(() =>
+        {
+            EntityCreated -= OnChanged;
+            EntityDeleted -= OnChanged;
+            PersonAwayChanged -= OnChanged;
+            PersonTimingSliceChanged -= OnChanged;
+            TimeSliceAssignmentChanged -= OnChanged;
+            TimeSliceRangeChanged -= OnChanged;
+            TraitValueCreated -= OnChanged;
+            TraitValueDeleted -= OnChanged;
+            TraitValueUpdated -= OnChanged;
+        });
+    }
+
     IReadOnlyList<Guid> GetAssignmentIds(Guid personId, Guid workItemId);
 
     void Initialize(IReadOnlyList<IDynamoChangeSet> changeSets, CancellationToken cancellationToken);
@@ -63,4 +98,11 @@
     Task ReadAsync(Action action);
 
     Task<T> ReadAsync<T>(Func<T> func);
+
+    private sealed class ChangeWatch(Action detach) : IDisposable
+    {
+        Action? pendingDetach = detach;
+
+        public void Dispose() => Interlocked.Exchange(ref pendingDetach, null)?.Invoke();
+    }
 }
